When a rule formula is evaluated, the logic that turns an operand into expression text is written out twice: once for operands followed by an operator or parenthesis, and once for the last one. The two copies already treat spaces around numbers differently. Operands should be handled by the same logic wherever they stand in the formula, with every rule still giving the same score.

ProcessRule collects characters in currentVar until it meets an operator or a parenthesis, then turns the collected text into a piece of calculationString. The last operand has no operator after it, so the same decision is repeated once the loop is over: skip an empty token, take a number as it stands, replace a name found in variables through GetValue, and drop anything else. Both copies carry the same nested conditions with the same repeated Trim calls, so a change to how operands are read has to be made twice.

The copies have also drifted. Inside the loop a number is appended as currentVar, spaces included, while after the loop it is appended as currentVar.Trim(). Take the formula "Sepsis + 1.5 * 2", where Sepsis is an earlier rule with the value 0.5. Today the built string is "0.5+ 1.5 *2": the middle number keeps its spaces and the last one loses them. With one shared path it becomes "0.5+1.5*2". DataTable.Compute ignores spaces between tokens, so both strings evaluate to 3.5. The inconsistency is harmless today, but it shows how easily the two places part ways.

I want one private method next to GetValue that takes a raw token and returns its expression text, called from both places. It trims once and always returns the trimmed number. I considered widening GetValue itself, but that method only looks up a name's value, and mixing number parsing and the variables check into it would blur that. Appending a closing operator to the formula so the loop handles the last token as well would remove the second call, but it would leave a stray operator to strip from the string afterwards, which is worse than two short calls.

The empty-token check has to move into the shared method, not disappear. A formula such as "(Sepsis)*2" produces an empty token before the opening parenthesis and another between the closing one and the asterisk, and both must contribute nothing. Without the check, an empty token would reach the variables lookup and could match a rule configured with an empty name. A token that is neither a number nor a listed variable still yields an empty string, so "Unknown*2" builds "*2" exactly as it does now. I am leaving that alone, because rejecting unknown names would be a change of behaviour and not a tidy-up. The early return of 0 ahead of the last operand also stays where it is, before any trimming takes place.

Nothing changes for callers: the helper is private and every rule keeps its value. A test worth having would run a formula with spaces around a number in the middle and at the end, plus one with parentheses, and pin the resulting values. The first should give 3.5 with the figures above, and "(Sepsis)*2" should give 1.

@@ -173,6 +173,25 @@
 		}
 
 		/// <summary>
+		/// Turns one raw formula token into expression text: a number without its outer spaces, a
+		/// listed variable as its value, and anything else as an empty string. Example: " 1.5 "
+		/// gives "1.5".
+		/// </summary>
+		private string GetOperandText(string token)
+		{
+			if (string.IsNullOrEmpty(token))
+			{
+				return "";
+			}
+			var operand = token.Trim();
+			if (IsNumeric(operand))
+			{
+				return operand;
+			}
+			return variables.Contains(operand) ? GetValue(operand) : "";
+		}
+
+		/// <summary>
 		///This method calculates the maxtir and hcc maodel category and return hcc value based on method, and set HCCResult to hccResultValues. 
 		/// </summary>
 		private double ProcessRule(Rule rule)
@@ -210,17 +229,7 @@
 				{
 					if (item == '*' || item == '+' || item == '-' || item == '/' || item == '(' || item == ')')
 					{
-						if (!string.IsNullOrEmpty(currentVar))
-						{
-							if (IsNumeric(currentVar.Trim()))
-							{
-								calculationString += currentVar;
-							}
-							else if (variables.Contains(currentVar.Trim()))
-							{
-								calculationString += GetValue(currentVar.Trim());
-							}
-						}
+						calculationString += GetOperandText(currentVar);
 						calculationString += item;
 						currentVar = "";
 					}
@@ -235,17 +244,7 @@
 				{
 					return 0;
 				}
-				if (!string.IsNullOrEmpty(currentVar))
-				{
-					if (IsNumeric(currentVar.Trim()))
-					{
-						calculationString += currentVar.Trim();
-					}
-					else if (variables.Contains(currentVar.Trim()))
-					{
-						calculationString += GetValue(currentVar.Trim());
-					}
-				}
+				calculationString += GetOperandText(currentVar);
 				if (!string.IsNullOrEmpty(calculationString))
 				{
 					// DataTable.Compute evaluates the built string with the DataTable expression
